The retry-time theory for refused queries checks only answers of 3 s, 100 s and no time. Nothing shows what happens when the UTM asks for a wait above the task default. A task that logs a wrong retry time alongside the right one also still passes.

`RefusedQueryRetryTimeIsTakenFromAnswerAndBounded` builds a bare `EgaTask` and forces it into `etS1Waiting`. It then calls `S1Callback` with a refused answer and waits up to 1 s for the line "Task-N: повтор запрос через (сек): S". The doc comment and the three `InlineData` rows give the known mapping: 3 s becomes 15, 100 s becomes 105, and an answer without a time falls back to 300.

The test name promises a bounded time, but only the lower bound is exercised, through the 3 s case. A server answer such as "через 1000 сек" is probably capped at the 300 that the no-time answer uses. Today nothing pins that, so an uncapped retry of 1005 s would go unnoticed. A second gap is in the check itself. `Env.WaitLog` only proves that a matching line exists. If the task logged a different retry time before or after the expected one, the test would still pass.

I want to keep this a data-driven theory rather than write separate facts, so the cases stay in one table. I add two rows. The first is 94 with 1000 s, expecting 300, which pins the upper bound. The second is 95 with 10 s, expecting 15. It sits right where the lower bound and the "+5" rule agree, so it holds whichever of them the code applies first. The doc comment lists every expected wait, so it gains both values.

To sharpen the check, I follow the existing `Assert.Throws<TimeoutException>` pattern with a timeout of 0. It asserts that no retry line for the same task carries any other number. A negative lookahead `(?!{seconds}$)\d+$` does this and is supported by .NET regex. The request IDs are per case, so 94 and 95 do not clash with 91–93 or with the fixture's tasks 12, 23 and 24. For the 1000 s answer, the new row fails if the task logs 1005. It also fails if the task logs 300 and then a stray 1005.

@@ -95,13 +95,15 @@
         }
 
         /// <summary>
-        /// Expected waits: an answer of 3 s gives 15, 100 s gives 105, and an answer with no time
-        /// gives 300.
+        /// Expected waits: an answer of 3 s or 10 s gives 15, 100 s gives 105, 1000 s is capped
+        /// at 300, and an answer with no time gives 300.
         /// </summary>
         [Theory]
         [InlineData(91, "Повторите отправку документа через 3 сек", 15)]
         [InlineData(92, "Повторите отправку документа через 100 сек", 105)]
         [InlineData(93, "Документ не принят", 300)]
+        [InlineData(94, "Повторите отправку документа через 1000 сек", 300)]
+        [InlineData(95, "Повторите отправку документа через 10 сек", 15)]
         public void RefusedQueryRetryTimeIsTakenFromAnswerAndBounded(int reqID, string answer, int seconds)
         {
             // No controller is given. Forcing etS1Waiting makes S1Callback handle the refused
@@ -112,6 +114,8 @@
             task.Dispose();
             // Only 1 s is allowed, since the retry line is expected right after the callback.
             Env.WaitLog($@"Task-{reqID}: повтор запрос через \(сек\): {seconds}$", 1);
+            // A timeout of 0 checks that the task has logged no retry line with any other time.
+            Assert.Throws<TimeoutException>(() => Env.WaitLog($@"Task-{reqID}: повтор запрос через \(сек\): (?!{seconds}$)\d+$", 0));
         }
     }
 }
